Bomber Command's schedule is hard-coded. The number of sorties per game (1 to 5), the wait between mission plans (50 s on difficulty 1, 20 s otherwise) and the launch countdowns (5–14 s for a first mission, 16–49 s for a follow-up) can only be changed by editing code. We want to tune these per scene or prefab in the inspector, or right after adding the component from code. Bounds should be given as people think of them, with both ends included. The defaults must give exactly today's schedule, so existing scenes behave as before.

Today every number that shapes a bombing campaign is a literal. `Awake` draws the sortie count with `Random.Range( 1 , 6 )`. `Start` picks `planTimer` as 50.0f or 20.0f depending on `Game.inst.pprefsGameDifficulty`. `PlanNewBomberMission` sets `bomberTimer` from `Random.Range( 5 , 15 )` for mode 1 and `Random.Range( 16 , 50 )` for mode 2. To make a level gentler or harsher you have to change the class, and that changes every level at once. The existing doc comments already have to explain that the int overload of `Random.Range` excludes its upper bound. That is a hint that the raw literals are easy to misread.

I want public fields on the component for each of these values, with defaults that reproduce the current behaviour exactly. There will be `minSorties` and `maxSorties`, and `easyPlanDelay` and `normalPlanDelay` for the two difficulty cases. For the two countdown modes there will be `firstMissionMinDelay`/`firstMissionMaxDelay` and `laterMissionMinDelay`/`laterMissionMaxDelay`. The int ranges are stated with both ends included, because that is how a designer reads "1 to 5". So the defaults are 1/5, 50/20, 5/14 and 16/49, which match the current exclusive-upper calls one for one.

To turn an inclusive pair into a draw, I add a small private helper, `RandomInclusive`, that calls `Random.Range( low , high + 1 )`. I could instead write `+ 1` at each of the three call sites, but a single helper keeps the inclusive meaning in one place. It also lets me handle reversed bounds in one spot: when `high < low` it swaps them, so a misconfigured pair still gives a sensible range instead of the odd results `Random.Range` gives for reversed arguments.

One detail matters for the code path. The example program builds the component with `AddComponent<BomberCommandLogic>()` and then assigns `bomber` on the result. Unity runs `Awake` inside `AddComponent`, before that assignment happens. If the sortie count stays in `Awake`, a caller that sets `minSorties`/`maxSorties` straight after `AddComponent` is too late and the defaults win silently. So I move the sortie draw to the top of `Start`, just before the `while ( totalBomberSorties > 0 )` loop. `Start` runs later, once the caller's setup code has finished. `Awake` keeps collecting the `bomberWP` waypoints, and its doc comment now says where the sortie count is drawn.

Moving the draw is safe as far as I can tell. `totalBomberSorties` is read by the `Start` loop and by `SendBomberCountDown`. The countdown only starts from `PlanNewBomberMission`. That is called by this loop, and by the bomber itself with mode 2 once it exists, which can only happen after a launch. The draw is the first statement of `Start`, so no reader sees the field before it is set. The other bomber code probably calls back only after it is spawned, but that is worth checking again if it ever calls `PlanNewBomberMission` from its own `Awake` in a scene where the bomber is placed by hand.

The plan delay stays a float, because `WaitForSeconds` takes a float and the current values are float literals. The condition stays `pprefsGameDifficulty == 1`, and it now selects between `easyPlanDelay` and `normalPlanDelay`. I keep the same single-line if/else shape the loop already uses. I don't introduce a per-difficulty table, because the code only distinguishes difficulty 1 from everything else. Adding more tiers would be a separate change.

For `PlanNewBomberMission`, mode 1 now draws from `firstMissionMinDelay`..`firstMissionMaxDelay` and mode 2 from `laterMissionMinDelay`..`laterMissionMaxDelay`. Any other mode still leaves `bomberTimer` untouched, and the doc comment now states the defaults next to the field names. `BomberLogic`'s `PlanNewBomberMission( 2 )` call keeps its signature and, with default values, the same 16–49 s window.

For the inspector I add `OnValidate`, which Unity calls when a value changes in the editor. It clamps counts and delays to zero or more and raises each max to at least its min, so the fields never show a nonsense pair. `OnValidate` does not run for values set from code, and the swap in `RandomInclusive` covers that case. Negative values set from code are not clamped at runtime. A negative sortie count just means the loop never runs, which is a reasonable way to switch the bomber off. A negative plan delay makes `WaitForSeconds` return almost at once, which is what someone asking for no delay would expect anyway.

Concretely, with defaults: today the sortie draw is `Random.Range( 1 , 6 )`, giving 1 to 5. Afterwards it is `RandomInclusive( 1 , 5 )` → `Random.Range( 1 , 6 )`, the identical call. Mode 1 today is `Random.Range( 5 , 15 )`, and afterwards `RandomInclusive( 5 , 14 )` → `Random.Range( 5 , 15 )`. On difficulty 1 `planTimer` is 50 before and after. So a scene that never touches the new fields keeps the same random distributions, not just the same limits.

With custom values, say a prefab sets `minSorties = 3`, `maxSorties = 3` and `normalPlanDelay = 10`. The campaign then always runs exactly three sorties (`Random.Range( 3 , 4 )`), with plans every 10 s on difficulties other than 1. If code sets `laterMissionMinDelay = 40` and `laterMissionMaxDelay = 20` by mistake, the helper swaps them and mode 2 draws 20 to 40 inclusive, via `Random.Range( 20 , 41 )`.

The banner comment at the top of the class only says it sends out a bomber once in a while. I add one line saying that how many and how often can be tuned on the component. Nothing else in the file changes. `PickDirection`, the countdown loop and the spawn code stay as they are, and all existing public members keep their names.

A test should pin down that a freshly added component with untouched fields produces sortie counts only in 1..5 and mode 1/mode 2 timers only in 5..14 and 16..49. It should check that equal min and max give exactly that value. It should check that fields set right after `AddComponent` are honoured by the sortie draw. And it should check that reversed bounds passed to `RandomInclusive` stay within the swapped range, including both end values.

@@ -9,6 +9,7 @@
 
 
 -sends out a bomber once in a while
+-how many bombers and how often can be tuned on the component
 
 */
 
@@ -25,6 +26,20 @@
     private int totalBomberSorties ;
 
     public GameObject[] startPositions;
+
+    // how many bombers may be sent in one game (both ends inclusive)
+    public int minSorties = 1;
+    public int maxSorties = 5;
+
+    // seconds between mission plans, on difficulty 1 and on any other difficulty
+    public float easyPlanDelay = 50.0f;
+    public float normalPlanDelay = 20.0f;
+
+    // countdown before launch for mode 1 and mode 2 missions (seconds, both ends inclusive)
+    public int firstMissionMinDelay = 5;
+    public int firstMissionMaxDelay = 14;
+    public int laterMissionMinDelay = 16;
+    public int laterMissionMaxDelay = 49;
     
 	
 	public  BomberCommandLogic () {}
@@ -32,25 +47,27 @@
 	
 	/// <summary>
 	/// Waypoints tagged "bomberWP" are collected once here, so any added later are never used.
-	/// Between 1 and 5 sorties are allowed, because the upper bound of the int Random.Range is
-	/// excluded.
+	/// The sortie count is drawn in Start, so sortie settings made right after AddComponent still
+	/// count.
 	/// </summary>
 	public void  Awake () {
         //glop up the targets
         startPositions = GameObject.FindGameObjectsWithTag( "bomberWP" );
-        totalBomberSorties = Random.Range( 1 , 6 );
 	}
 	
 
     /// <summary>
-    /// Each pass waits 50 s on difficulty 1 and 20 s otherwise, then plans a mission. The loop ends
-    /// when the sortie count reaches zero.
+    /// Draws between minSorties and maxSorties sorties (both included, 1 to 5 by default). Each pass
+    /// waits easyPlanDelay on difficulty 1 and normalPlanDelay otherwise (50 s and 20 s by default),
+    /// then plans a mission. The loop ends when the sortie count reaches zero.
     /// </summary>
     public IEnumerator Start () 
     {
+        totalBomberSorties = RandomInclusive( minSorties , maxSorties );
+
     	while ( totalBomberSorties > 0 )
     	{
-			float planTimer; if ( Game.inst.pprefsGameDifficulty == 1 ) planTimer = 50.0f; else planTimer = 20.0f; 
+			float planTimer; if ( Game.inst.pprefsGameDifficulty == 1 ) planTimer = easyPlanDelay; else planTimer = normalPlanDelay; 
    	        bomberSentOnMission = false;
         	Game.inst.bomberLaunched = false;
 			runBomberTimer = true;
@@ -62,19 +79,20 @@
     
 
 	/// <summary>
-	/// Mode 1 waits 5 to 14 s and mode 2 waits 16 to 49 s. Any other mode keeps the current timer
-	/// value.
+	/// Mode 1 waits firstMissionMinDelay to firstMissionMaxDelay s (5 to 14 by default) and mode 2
+	/// waits laterMissionMinDelay to laterMissionMaxDelay s (16 to 49 by default), both ends
+	/// included. Any other mode keeps the current timer value.
 	/// </summary>
 	public void  PlanNewBomberMission ( int mode ) {
         bomberSentOnMission = false;
 
         //no mission for the first time around?
         if ( mode == 1 )
-        bomberTimer = Random.Range( 5 , 15 );
+        bomberTimer = RandomInclusive( firstMissionMinDelay , firstMissionMaxDelay );
 
         // mission scheduled for later?
         else if ( mode == 2 )
-        bomberTimer = Random.Range( 16 , 50 );
+        bomberTimer = RandomInclusive( laterMissionMinDelay , laterMissionMaxDelay );
 
         runBomberTimer = true;
         StartCoroutine( SendBomberCountDown( ) );
@@ -126,6 +144,33 @@
         {
             return startPositions[  Random.Range( 0 , startPositions.Length ) ].transform;
         }
+
+        // random int between the two bounds, both ends included, whichever order they come in
+        private int RandomInclusive ( int low , int high )
+        {
+            if ( high < low )
+            {
+                int swap = low;
+                low = high;
+                high = swap;
+            }
+            return Random.Range( low , high + 1 );
+        }
+
+        // keep inspector values sane - no negatives, and every max at least its min
+        public void OnValidate ()
+        {
+            minSorties = Mathf.Max( 0 , minSorties );
+            maxSorties = Mathf.Max( minSorties , maxSorties );
+
+            easyPlanDelay = Mathf.Max( 0.0f , easyPlanDelay );
+            normalPlanDelay = Mathf.Max( 0.0f , normalPlanDelay );
+
+            firstMissionMinDelay = Mathf.Max( 0 , firstMissionMinDelay );
+            firstMissionMaxDelay = Mathf.Max( firstMissionMinDelay , firstMissionMaxDelay );
+            laterMissionMinDelay = Mathf.Max( 0 , laterMissionMinDelay );
+            laterMissionMaxDelay = Mathf.Max( laterMissionMinDelay , laterMissionMaxDelay );
+        }
         
         // Use this for initialization
         public void  Main () {
